The release notes dialog shows every non-blank line of an update's notes as its own paragraph. Notes written in the usual way, with "#" section titles and "-" or "*" bullets, therefore appear as a flat run of paragraphs with the markers still in the text. That is hard to scan in a narrow dialog, and assistive technology gets no structure from it.

Show marked section titles as headings and neighbouring bullets as a single list, without their markers. Lines that merely begin with one of those characters, such as "#12 is fixed", must stay paragraphs with their text untouched.

The dialog body is built from Lines, which splits Notes on '\n', trims a trailing '\r' and drops blank lines. The render loop then opens a p element for each line and adds the line as it stands. Nothing looks at what a line starts with, so a title, a bullet and a sentence all come out the same. The cause is simply that the split is the only interpretation the notes ever get.

Take the notes "## Fixes\n- Faster start\n- Fewer crashes\nThanks for updating". Today they give four sibling paragraphs reading "## Fixes", "- Faster start", "- Fewer crashes" and "Thanks for updating", with the hash signs and dashes on screen. What I want is an h3 reading "Fixes", one ul holding two li elements, "Faster start" and "Fewer crashes", and then a p with the closing sentence. At a width of 480 that difference decides whether someone can skim the notes before choosing to update.

A full Markdown renderer is the obvious alternative, and I do not want one here. It would mean a new dependency and probably raw markup passed into the render tree, where today each line goes through AddContent as plain text. Two line-level markers cover the structure that release notes mostly use, and keeping AddContent for the text means anything that looks like HTML in the notes is still displayed as characters rather than interpreted. Bold, links and numbered lists stay literal, exactly as they do now, and the documentation on Notes should say so.

I leave Lines alone. It already handles both line endings and blank lines, and its output is the right input for the next step. That next step is a small Classify function, from a line to an element name and a text. Keeping it static and free of render calls makes the rule readable in one place, and the rendering only has to deal with opening and closing elements.

The rule has to be strict about the space after a marker, because release notes are full of lines that begin with these characters for other reasons. For "#12 is fixed", the count of leading hash signs is 1 and the character at index 1 is '1', not a space, so the line falls through and remains a paragraph with its text unchanged. "-5 degrees" and "**Important**" fall through in the same way, since their second characters are '5' and '*'. With "## Fixes" the count is 2, index 2 is a space, and the remainder after trimming is "Fixes".

Classification works on a trimmed copy of the line, which settles two details. An indented bullet such as "  * Smaller download" is recognised, and it joins the same flat list as its neighbours; I am not trying to express nesting. A marker with nothing after it, say "# " or "- ", trims to a single character, fails the length check and stays a paragraph, so no empty heading or empty item can appear. When a line turns out to be a paragraph I return the original line and not the trimmed copy, so ordinary text reaches AddContent exactly as it does today.

Every heading depth becomes h3. The dialog has a title of its own above the notes, probably rendered as a heading by the dialog component, and a small panel gains little from several sizes. Mapping the number of hash signs to h1 through h6 would also let the notes place a top-level heading inside a modal, which is poor structure for a screen reader. One level is predictable, and it is easy to refine later if notes ever need more.

For the lists I considered first grouping lines into block objects and then rendering those. That needs an extra type and an intermediate collection only to learn where a run of bullets starts and stops. A single flag in the loop does the same: when a line's being an item differs from whether a list is open, the list is opened or closed before the line is written. The case that is easy to miss is notes that end on a bullet, which is very common, so the ul must also be closed after the loop. Otherwise the element would be left unbalanced inside the surrounding div.

Because blank lines are gone before classification, "- One\n\n- Two" gives one list of two items and not two lists of one. I think that is what an author means by it. A bullet wrapped by hand onto a second line is less fortunate: the continuation carries no marker, so it becomes a paragraph and ends the list. It is a separate paragraph today as well, so nothing is lost, and guessing at continuations from indentation would make the rule harder to explain.

UpdateNotice opens this dialog, and the Notes parameter keeps its name and type, so nothing there has to change. The visible effect is limited to lines that carry a marker. The stylesheet behind the release-notes class still has to be checked: it may set spacing only for paragraphs, in which case h3, ul and li fall back to whatever the application's base styles give them. The comment at the top that describes the notes as paragraphs also stops being true and needs to follow.

Tests should pin the mixed example above as a heading, a two-item list and a paragraph, and the same notes with "\r\n" endings giving the same elements. Beyond that I want notes that end on a bullet, two lists separated by a plain sentence, bullets separated by a blank line, and "#12 is fixed" together with a lone "-" staying paragraphs. Notes without any markers should still produce one p per non-blank line, which guards the behaviour that exists now.

@@ -1,5 +1,6 @@
 /*
- * Shows the notes for one update version as paragraphs, with a Close button and a primary button
+ * Shows the notes for one update version, with "#" lines as headings, "-" and "*" lines as bullet
+ * lists and all other lines as paragraphs. Below them sit a Close button and a primary button
  * that carries the supplied NotificationAction's label, disabled state and click handler. Choosing
  * the action first raises OnClose and then runs the action's own handler, so the dialog and the
  * banner share a single action.
@@ -24,10 +25,19 @@
 public sealed class ReleaseNotesDialog : ComponentBase
 {
     private const int TheWidth = 480;
+    private const char HeadingMarker = '#';
+    private const string BulletMarkers = "-*";
+    private const string HeadingTag = "h3";
+    private const string ItemTag = "li";
+    private const string ParagraphTag = "p";
 
     [Parameter, EditorRequired]
     public required string Version { get; set; }
 
+    /// <summary>
+    /// Plain text with LF or CRLF line ends. A line may start with a "# " heading marker or a "- "
+    /// or "* " bullet marker; any other markup is shown as written.
+    /// </summary>
     [Parameter, EditorRequired]
     public required string Notes { get; set; }
 
@@ -47,6 +57,25 @@
     /// </summary>
     private IEnumerable<string> Lines =>
         Notes.Split('\n').Select(line => line.TrimEnd('\r')).Where(line => !string.IsNullOrWhiteSpace(line));
+
+    /// <summary>
+    /// "## Fixes" is the heading "Fixes" and "- Faster" the list item "Faster". A marker only counts
+    /// with a space and some text after it, so "#12 is fixed" and a lone "-" stay paragraphs.
+    /// </summary>
+    private static (string Tag, string Content) Classify(string line)
+    {
+        var trimmed = line.Trim();
+        var level = trimmed.TakeWhile(c => c == HeadingMarker).Count();
+        if (level > 0 && level < trimmed.Length && trimmed[level] == ' ')
+        {
+            return (HeadingTag, trimmed[level..].TrimStart());
+        }
+        if (trimmed.Length > 1 && trimmed[1] == ' ' && BulletMarkers.Contains(trimmed[0]))
+        {
+            return (ItemTag, trimmed[1..].TrimStart());
+        }
+        return (ParagraphTag, line);
+    }
 
     /// <summary>
     /// OnClose is awaited before the action's handler starts, so the handler runs only after the
@@ -72,12 +101,7 @@
         {
             content.OpenElement(0, "div");
             content.AddAttribute(1, "class", "release-notes");
-            foreach (var line in Lines)
-            {
-                content.OpenElement(2, "p");
-                content.AddContent(3, line);
-                content.CloseElement();
-            }
+            RenderNotes(content);
             content.CloseElement();
         }));
         builder.AddAttribute(5, "Buttons", (RenderFragment)(buttons =>
@@ -98,4 +122,36 @@
         }));
         builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Writes one element per line. A list is opened before the first of a run of items and closed
+    /// before the next line that is not an item, or at the end of the notes.
+    /// </summary>
+    private void RenderNotes(RenderTreeBuilder content)
+    {
+        var inList = false;
+        foreach (var line in Lines)
+        {
+            var (tag, lineContent) = Classify(line);
+            if ((tag == ItemTag) != inList)
+            {
+                if (inList)
+                {
+                    content.CloseElement();
+                }
+                else
+                {
+                    content.OpenElement(2, "ul");
+                }
+                inList = !inList;
+            }
+            content.OpenElement(3, tag);
+            content.AddContent(4, lineContent);
+            content.CloseElement();
+        }
+        if (inList)
+        {
+            content.CloseElement();
+        }
+    }
 }
